Let the player choose which party member gets tagged in. Today a tag always goes to the next living character in registration order, so with three or more characters there is no way to ask for a particular one.

A caller should be able to ask whether a given member can come in, request that member, and see who is currently requested. A deferred request must keep its choice until the tag happens or is cancelled. If the chosen character dies first, the usual order applies. Requests for an invalid character do nothing, and ordinary tags with no choice made behave as before.

The choice of who comes in is made entirely by GetNextTagCharacter. It starts from the index of ActiveCharacter, walks forward with wrapping and returns the first living character that is not the active one. TagCharacter takes no argument, so nothing a caller passes can influence that result. With two characters this is harmless, because there is only one possible answer. With three it means the player can only step through the party in a fixed order.

Take a party of A, B and C in that order, all alive, with A active and idle. Under the present lines any tag brings in B, and getting to C takes a second tag. With the choice in place, RequestTag(C) sets RequestedTagCharacter to C, GetNextTagCharacter returns C at once, and C becomes the active character. A plain TagCharacter() with nothing requested still walks from index 0 to index 1 and returns B.

The harder part is deferral. When DeferTagging() is true, TagCharacter only sets TagPending to true and returns, and Update retries later. If the choice were just a parameter, it would be gone by the time of the retry, and the player who asked for C would get B. So the choice has to live next to the pending flag. I keep it in a property with a private setter, which also lets an interface mark the character that is on its way in.

I considered reordering Characters so that the wanted member comes next, but registration order is part of how the class is used. The dungeon model iterates player.Characters, and characters look up their partner through the player, so shuffling the list would leak into places that have nothing to do with tagging. Storing a single reference leaves the list alone.

The lifetime of that reference should follow TagPending. The flag is publicly settable, so clearing the choice only inside TagCharacter would leave a stale one behind whenever someone else cancels the tag. I clear it in the setter whenever the value is false, and I do so outside the change check. That matters because an immediate tag never turns the flag on: tagPending is false, TagPending = false changes nothing, and a clear placed inside the check would be skipped. C would then stay requested and skew a later tag.

Clearing in the setter is safe on the successful path because tagInCharacter is a local that already holds the chosen character when TagPending = false runs. The clear also comes before TagPendingChangedEvent is raised, so a listener that looks at RequestedTagCharacter after a cancellation sees null. One limit remains: switching the request from B to C while a tag is already pending does not raise that event, because the flag itself stays true. I leave that as it is, since the event is about the flag.

A request can go bad while it waits. If C dies before the deferred tag goes through, GetNextTagCharacter must not return a dead character, so it checks CanTagIn again and falls back to the walk, which gives B in the example if B is alive. I prefer that to dropping the tag altogether, because the player still wants the active character out, and the usual order is what they would get without a choice.

CanTagIn demands that the character is in the party, is not the active one and is not dead. Testing membership first means a null argument simply yields false before IsDead is read. RequestTag returns early when this fails and leaves any earlier request in place, so a stray click on a dead portrait does not cancel a good pending tag. Otherwise it hands over to TagCharacter, so the disabled-tagging check and the deferral rule apply to a chosen tag exactly as to an ordinary one.

There is one interaction worth stating. A plain TagCharacter() while C is pending still goes to C, because the retry uses that same method and cannot be told apart from a fresh call. Callers that never request anyone cannot run into this. Matches reach the player through a command object, and a chosen tag should probably travel the same way so that both sides of a fight stay in step; that wiring still has to be checked and is separate work.

Tests should use three characters. They should pin that requesting C from A skips B, that a deferred request for C survives until the retry, and that C dying in between leads to B. They should also cover that setting TagPending to false clears the request, that an immediate request leaves RequestedTagCharacter null afterwards, and that requesting null, the active character, a dead one or an outsider changes nothing.

@@ -80,6 +80,12 @@
     public Fixed HighestAppliedDamage { get; private set; }
 
     /// <summary>
+    /// Party member asked for through RequestTag, kept while that tag is deferred. It is null when
+    /// the tag should simply go to the next living character.
+    /// </summary>
+    public DungeonCharacterSimulator RequestedTagCharacter { get; private set; }
+
+    /// <summary>
     /// Skills are blocked while the active character is missing, dead, tagging or stunned, before
     /// combat starts, or when there is no opponent or the opponent's active character is dead.
     /// </summary>
@@ -145,6 +151,13 @@
 
         set
         {
+            // Dropping the tag also drops the requested character. This sits outside the change
+            // check because a tag that is never deferred leaves tagPending false throughout.
+            if (!value)
+            {
+                RequestedTagCharacter = null;
+            }
+
             if (tagPending != value)
             {
                 tagPending = value;
@@ -243,7 +256,8 @@
 
     /// <summary>
     /// The first registered character becomes active. Later ones become tag candidates in
-    /// registration order, which GetNextTagCharacter walks by index.
+    /// registration order, which GetNextTagCharacter walks by index unless RequestTag has named
+    /// one of them.
     /// </summary>
     public void RegisterCharacter(DungeonCharacterSimulator character)
     {
@@ -325,9 +339,35 @@
     }
 
     /// <summary>
+    /// Only a living party member other than the active character can be tagged in. This does not
+    /// tell whether the tag would happen at once or be deferred.
+    /// </summary>
+    public bool CanTagIn(DungeonCharacterSimulator character)
+    {
+        return Characters.Contains(character) && character != ActiveCharacter && !character.IsDead;
+    }
+
+    /// <summary>
+    /// Tags in the given party member instead of the next one in order. The choice survives a
+    /// deferred tag, and a newer valid request replaces it. Silently does nothing when the
+    /// character cannot be tagged in, leaving any earlier request as it was.
+    /// </summary>
+    public void RequestTag(DungeonCharacterSimulator character)
+    {
+        if (!CanTagIn(character))
+        {
+            return;
+        }
+
+        RequestedTagCharacter = character;
+        TagCharacter();
+    }
+
+    /// <summary>
     /// Checks run in a fixed order: tagging disabled by the game state, no possible partner,
     /// opponent wiped out, no living next character, then deferral. The active character is swapped
-    /// only after all of them pass.
+    /// only after all of them pass. A character pending from RequestTag is preferred over the next
+    /// one in order.
     /// </summary>
     public void TagCharacter()
     {
@@ -374,10 +414,12 @@
         if (DeferTagging())
         {
             // Marking the tag as pending lets Update retry it once DeferTagging turns false.
+            // RequestedTagCharacter is kept, so the retry still goes to the chosen character.
             TagPending = true;
             return;
         }
 
+        // This also clears RequestedTagCharacter; tagInCharacter already holds the choice.
         TagPending = false;
         // ActiveCharacter is switched before TagOut and TagIn run, so those calls and the tagged
         // event already see the new active character.
@@ -599,13 +641,20 @@
     }
 
     /// <summary>
-    /// Walks forward from the active character's index, wrapping to 0, and returns the first living
-    /// character other than the active one. With three characters and the active one at index 2, it
+    /// Returns the requested character while it can still be tagged in. Otherwise it walks forward
+    /// from the active character's index, wrapping to 0, and returns the first living character
+    /// other than the active one. With three characters and the active one at index 2, the walk
     /// checks 0, then 1, then 2, which is skipped. If the active character is not in the list,
     /// IndexOf gives -1 and the walk starts at 0.
     /// </summary>
     private DungeonCharacterSimulator GetNextTagCharacter()
     {
+        // the requested character may have died while the tag was deferred
+        if (CanTagIn(RequestedTagCharacter))
+        {
+            return RequestedTagCharacter;
+        }
+
         int index = Characters.IndexOf(ActiveCharacter);
         int count = Characters.Count;
 
